The slider with handles lets a page set content and tooltip text for an increase and a decrease handle. It gives those handles nothing to do. Clicking a handle cannot move the slider unless each template or page writes its own stepping logic, which is repetitive and easy to get wrong at the ends of the range.

The control itself should offer an increase action and a decrease action that handle buttons can bind to. Each action should move the value by the slider's small step and stop at Minimum or Maximum. The commands should be available to bind as IncreaseHandleCommand and DecreaseHandleCommand.

Today the class registers four dependency properties for the handles: content and tooltip text for an increase handle and for a decrease handle. Its getters and setters pass straight through to GetValue and SetValue. The constructor merges a theme dictionary and sets DefaultStyleKey to RadSlider. Nothing in the class reacts to a handle being pressed. A template that shows these handles as buttons therefore has no action on the control to bind them to. It probably has to attach its own click handling or fall back to the base slider's behaviour. The control is named for its handles but owns only their looks.

The gap I want to close is a way for a handle button to say "step up" or "step down" through ordinary binding. In WPF a Button's Command property is the usual way to do that from a template. A binding with RelativeSource TemplatedParent can reach a command property on the control. So I expose two read-only ICommand properties, IncreaseHandleCommand and DecreaseHandleCommand. They are created once in the constructor, and each wraps a public method on the control. That method is IncreaseByHandle or DecreaseByHandle, so code can also step the value without going through a command.

I considered registering the commands as dependency properties, the way the existing four values are registered. A command that a page could replace would make the handles easy to break, though, and nothing needs to style or animate it. Plain get-only properties with a private setter are enough for a binding to read. The other option is routed commands with command bindings. That would mean more plumbing and a static command class, for a control that only needs to act on itself.

The stepping uses values the slider already has: Value, SmallChange, Minimum and Maximum. Increasing sets Value to Math.Min(Maximum, Value + SmallChange), and decreasing sets it to Math.Max(Minimum, Value - SmallChange). For example, take Minimum 0, Maximum 10, SmallChange 1 and Value 9.5. Today a press on the increase handle changes nothing unless the template supplies its own logic. With the commands, the first press gives 10 rather than 10.5, and a second press leaves it at 10. Going down from Value 0.4 gives 0. I clamp explicitly instead of relying on the base class to coerce an out-of-range Value. That keeps the result the same whatever coercion the base slider does or does not apply.

A disabled slider should not move. Buttons inside the template of a disabled control are normally disabled too, but the public methods can also be called from code. So each method checks IsEnabled first and does nothing when it is false. The command's CanExecute always returns true. Raising CanExecuteChanged correctly would mean listening to value and range changes. The clamp already makes an extra press at either end a harmless no-op, so the event has empty add and remove accessors and a bound button stays enabled. The command class is a small private nested type that holds an Action. System.Windows.Input has to be imported for ICommand.

Nothing existing changes. The four dependency properties keep their names, types and null defaults. The constructor still merges the same dictionary and still sets DefaultStyleKey to RadSlider. The commands are new members and do nothing until something binds to them. The header comment still describes the four properties correctly, but it should also mention the two commands, so it gains a sentence about them.

The style dictionary merged in the constructor probably still has to be updated so that its handle buttons bind Command to these properties. That belongs to the XAML and is outside this class. The commands act only on Value. If the slider is used in a selection-range mode, the handles step the single value and not the range ends, which I think is the right scope for now.

A test should pin down several things. It should step up from inside the range and confirm the value rises by SmallChange. It should step up from close to Maximum and confirm the value stops exactly at Maximum, then do the same downward at Minimum. It should run the commands on a disabled slider and confirm the value does not change. It should also check that both command properties are non-null right after construction and keep the same instance across reads.

@@ -2,12 +2,14 @@
  * A RadSlider that merges its own theme resource dictionary and exposes four extra dependency
  * properties: content and tooltip text for an increase handle and a decrease handle. The class
  * only stores these values; none has a change callback, so any effect they have comes from
- * whatever binds to them.
+ * whatever binds to them. Two commands step the slider value by SmallChange, clamped to
+ * Minimum and Maximum, so that handle buttons in the template can bind to them.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Telerik.Windows.Controls;
 
 namespace ZensaLix.CommandPlayer.Theme.Controls
@@ -23,6 +25,15 @@
         public static readonly DependencyProperty DecreaseHandleContentProperty = DependencyProperty.Register("DecreaseHandleContent", typeof(Control), typeof(RadSliderWithHandles), null);
         public static readonly DependencyProperty DecreaseHandleTooltipTextProperty = DependencyProperty.Register("DecreaseHandleTooltipText", typeof(string), typeof(RadSliderWithHandles), null);
 
+        /// <summary>
+        /// Commands for the handle buttons; created once in the constructor.
+        /// </summary>
+        [Description("Command that steps the value up by SmallChange")]
+        public ICommand IncreaseHandleCommand { get; private set; }
+
+        [Description("Command that steps the value down by SmallChange")]
+        public ICommand DecreaseHandleCommand { get; private set; }
+
         public RadSliderWithHandles()
             {
             ResourceDictionary resourceDictionary = new ResourceDictionary();
@@ -31,6 +42,8 @@
             // The merged resources live in this control's own Resources, while the default style
             // key stays RadSlider, so the base slider style is still the one looked up.
             DefaultStyleKey = typeof(RadSlider);
+            IncreaseHandleCommand = new HandleCommand(IncreaseByHandle);
+            DecreaseHandleCommand = new HandleCommand(DecreaseByHandle);
             }
 
         /// <summary>
@@ -64,5 +77,45 @@
             get { return (string)GetValue(DecreaseHandleTooltipTextProperty); }
             set { SetValue(DecreaseHandleTooltipTextProperty, value); }
             }
+
+        /// <summary>
+        /// Moves Value up by SmallChange, never past Maximum. Does nothing while disabled.
+        /// </summary>
+        public void IncreaseByHandle()
+            {
+            if (IsEnabled)
+                Value = Math.Min(Maximum, Value + SmallChange);
+            }
+
+        /// <summary>
+        /// Moves Value down by SmallChange, never below Minimum. Does nothing while disabled.
+        /// </summary>
+        public void DecreaseByHandle()
+            {
+            if (IsEnabled)
+                Value = Math.Max(Minimum, Value - SmallChange);
+            }
+
+        private sealed class HandleCommand : ICommand
+            {
+            private readonly Action execute;
+
+            public HandleCommand(Action execute)
+                {
+                this.execute = execute;
+                }
+
+            public event EventHandler CanExecuteChanged { add { } remove { } }
+
+            public bool CanExecute(object parameter)
+                {
+                return true;
+                }
+
+            public void Execute(object parameter)
+                {
+                execute();
+                }
+            }
         }
     }
